A relative DataXPath in the UI metadata cannot lead out of the item it stands in. An item that shows "../Customer" or "." gets those steps pasted into its data path, and without a Name a bare "." or ".." lands in its name path as well. We want such leading steps followed from the enclosing item's path, never above the root, with no dot steps used as names. Also, when an item's own DataXPath leads to no data, items inside it must not fall back on data from further out, because a form then shows the wrong fields.

A DataXPath is either absolute, when it starts with XPathExtensions.Root, or relative to the path of the item it stands in. In the relative case the present code has two outcomes: JoinWithRoot when there is no parent path, and Join of the parent path and the attribute text otherwise. The text goes in exactly as written, so "." and ".." are treated like element names. Both are ordinary XPath steps, and a form author who wants a header field next to a list would naturally write one.

Take an item at "/Order/Lines" containing a field with DataXPath "../Customer". Today the two strings are handed to Join, which probably gives "/Order/Lines/../Customer", and FindByXPath probably finds nothing there because metadata paths are unlikely to contain such steps. Under the new lines the ".." moves the base from "/Order/Lines" to "/Order", the remaining "Customer" is joined to that, and the lookup gets "/Order/Customer". I should still check that Join and FindByXPath do no normalising of their own; if they do, resolving earlier is harmless.

The name path has a related flaw that does not depend on the lookup. Without a Name attribute, the name is the last step of the DataXPath. For "../Customer" that is "Customer", which is right. For "." it is ".", and for ".." it is "..", so the name path gets a step that names nothing. I treat such an item as having no name, which already has a meaning in the next statement: it takes parentNameXPath. Deriving a name from the resolved path is an alternative, but for "." it would repeat the enclosing item's name one level down, so I prefer the existing rule. An explicit Name still wins.

The third part concerns what children inherit. The loop passes data ?? parentData, which is sensible for a group or toolbar without a DataXPath, since it stands at its parent's path and shows nothing itself. It is wrong for an item that has a DataXPath whose lookup returns null. There the path moves to the item's own place, while the data handed down still belongs to the place that was left. Steps that lead upwards make this mismatch easier to reach, since the data left behind is then below the new path, so I want path and data to move together.

Suppose an outer grid shows the collection "/Order/Lines", and directly within it stands another grid with DataXPath "Discounts" that matches no metadata. Its children receive xPath for Discounts but the data of Lines. A Row there stands for the items of the grid's collection, so it probably takes the item of Lines, and its columns then resolve against the wrong element. With the new condition the children receive null, because the inner grid has its own DataXPath. A group without a DataXPath keeps handing down parentData as before.

For the resolution itself I walk only the leading steps and join the rest in one piece. Normalising every path from end to end would be more general, but it would also rewrite absolute paths and ordinary relative ones that work today. With no leading dot step, the rest equals the original text and the same Join or JoinWithRoot call is made. A ".." in the middle of a path, as in "Lines/../Customer", is therefore still passed through as written; I see little reason for anyone to write that.

The boundaries need a decision. Going up from "/Order" leaves no base, so "../Customer" becomes JoinWithRoot("Customer"), and a bare ".." becomes XPathExtensions.Root. Further ".." steps stay at the root. A bare "." gives the enclosing path itself, or the root when there is none, so FindByXPath is never given a null path from this branch. A trailing slash on the enclosing path is trimmed before going up, otherwise one ".." would only remove the slash.

Nothing changes for the registration of MergeMetadataService as IMergeMetadataService, since everything new is private. The class comment has to describe the dot steps and their effect on the name path, because it is where the path rules are written down.

Tests should pin "../Customer" and "../../Customer" from a nested item, "." and ".." without a Name, and the same with a Name. One more should place a Row under a grid with an unknown DataXPath inside a bound collection and expect no data on the Row, and another should confirm that a Row inside a plain group still finds its collection. A plain "Customer" and an absolute "/Order/Customer" belong there too, as guards for what works now.

@@ -16,10 +16,15 @@
     /// show no data: groups, toolbars, buttons of other data); an item without DataXPath stands at the
     /// path of its parent, except the Row of a grid, which stands for the items of the grid's
     /// collection. XPathUI is the path of the item's node in the UI metadata, XPathNameUI the path of
-    /// the item names (Name, else the DataXPath) from the root.
+    /// the item names (Name, else the DataXPath) from the root. A relative DataXPath may start with the
+    /// steps "." (the path of the item it stands in) and ".." (one level up, at most the root); an item
+    /// without Name whose DataXPath ends with such a step stands at the name path of its parent.
     /// </summary>
     public class MergeMetadataService : IMergeMetadataService
     {
+        private const string SelfStep = ".";
+        private const string ParentStep = "..";
+
         public DataMetadataExt UpdateDataByUIMetadata(XDocument uiMetadata, DataMetadata dataMetadata)
         {
             if (uiMetadata?.Root == null)
@@ -38,7 +43,7 @@
             {
                 xPath = dataXPath.StartsWith(XPathExtensions.Root, StringComparison.Ordinal)
                     ? dataXPath
-                    : (string.IsNullOrEmpty(parentXPath) ? XPathExtensions.JoinWithRoot(dataXPath) : XPathExtensions.Join(parentXPath, dataXPath));
+                    : ResolveRelativeXPath(parentXPath, dataXPath);
                 data = rootData?.FindByXPath(xPath);
             }
             else if (uiElement.Name.LocalName == UIMetadataNodes.Row.ToString()
@@ -55,16 +60,22 @@
 
             var name = uiElement.Attribute("Name")?.Value;
             if (string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(dataXPath))
-                name = dataXPath.TrimEnd('/').Split('/').Last();
+            {
+                var lastStep = dataXPath.TrimEnd('/').Split('/').Last();
+                name = IsMoveStep(lastStep) ? null : lastStep;
+            }
             var nameXPath = string.IsNullOrEmpty(name)
                 ? parentNameXPath
                 : (string.IsNullOrEmpty(parentNameXPath) ? XPathExtensions.JoinWithRoot(name) : XPathExtensions.Join(parentNameXPath, name));
 
             var result = new DataMetadataExt(data, xPath, uiElement.GetXPath(), nameXPath);
 
+            // An item with its own DataXPath has left the data around it, even if there is none at its path.
+            var dataForChildren = string.IsNullOrEmpty(dataXPath) ? (data ?? parentData) : data;
+
             foreach (var child in uiElement.Elements().Where(IsUIItem))
             {
-                result.Fields.Add(Merge(child, rootData, data ?? parentData, xPath, nameXPath));
+                result.Fields.Add(Merge(child, rootData, dataForChildren, xPath, nameXPath));
             }
 
             return result;
@@ -80,5 +91,44 @@
                 || element.Attribute("DataXPath") != null
                 || element.Attribute("Name") != null;
         }
+
+        /// <summary>
+        /// The path of a relative DataXPath: its leading "." and ".." steps are followed from the path of
+        /// the item it stands in, the rest is joined to the path they lead to.
+        /// </summary>
+        private static string ResolveRelativeXPath(string parentXPath, string dataXPath)
+        {
+            var steps = dataXPath.Split('/');
+            var baseXPath = parentXPath;
+            var index = 0;
+
+            while (index < steps.Length && IsMoveStep(steps[index]))
+            {
+                if (steps[index] == ParentStep)
+                    baseXPath = GetUpperXPath(baseXPath);
+                index++;
+            }
+
+            var rest = string.Join("/", steps.Skip(index));
+            if (string.IsNullOrEmpty(rest))
+                return string.IsNullOrEmpty(baseXPath) ? XPathExtensions.Root : baseXPath;
+
+            return string.IsNullOrEmpty(baseXPath) ? XPathExtensions.JoinWithRoot(rest) : XPathExtensions.Join(baseXPath, rest);
+        }
+
+        /// <summary>
+        /// The path one level up, null for the root.
+        /// </summary>
+        private static string GetUpperXPath(string xPath)
+        {
+            var path = xPath?.TrimEnd('/') ?? string.Empty;
+            var end = path.LastIndexOf('/');
+            return end > 0 ? path.Substring(0, end) : null;
+        }
+
+        private static bool IsMoveStep(string step)
+        {
+            return step == SelfStep || step == ParentStep;
+        }
     }
 }
